When the dashboard settings file is damaged, for example because a write was cut short, the next load silently replaces it with defaults. The user's cities, clocks and news sources are then gone for good. The same can happen to a perfectly good file that merely could not be opened at that moment.

Loading should bring back the previously saved settings where they exist and keep the damaged content on disk for repair by hand. It should never write over a file that it only failed to open. A missing file should still give freshly written defaults, and the JSON format must not change.

Load treats every failure alike. It deserializes dashboard.json inside a try, and an empty catch swallows whatever goes wrong. Control then falls through to the code meant for a first start, which builds a fresh object, saves it and returns it. The existing comment even says that the bad file is overwritten with defaults. So a file with one broken character loses everything in it, including the parts that somebody could have repaired in a text editor.

Save makes such a file possible in the first place. It calls File.WriteAllText directly on SettingsPath, which truncates the file and then fills it. If the process dies or the disk fills up in between, a torn JSON document is left, and the old content is already gone. The two methods together turn a brief interruption into the permanent loss of all preferences. This matters because the settings dialog stores clocks, cities and news sources through this object, and those take some effort to enter again.

The second case is less obvious. The catch in Load also swallows an IOException from a file that another process holds open, for instance a backup tool. The content is fine, but Load still goes on to fresh.Save(). If the lock has been released by then, the good file is overwritten with defaults. Being unable to open a file says nothing about its content, so that case must not lead to a write at all.

I therefore want reading to report one of four results: good, missing, damaged or unavailable. A JsonException means damaged, and any other exception means unavailable. An empty file counts as damaged, since the serializer rejects empty input with a JsonException. A file holding the bare word null still yields defaults without being saved, as it does now, because the same null fallback stays in the reading code.

For the recovery source, Save copies the current file to a sibling ending in .bak before it writes. At any moment at least one of the two should then be whole: a crash during the copy leaves the main file untouched, and a crash during the write leaves the copy. The copy is made only when the current file reads as good, otherwise a damaged file would replace the one version worth keeping. If the copy itself throws, the surrounding catch skips the write as well. That is what I want on a full disk, because truncating the main file there would only make things worse.

The obvious alternative is to write a temporary file and swap it in with File.Replace. That avoids torn files, but it needs a separate path for a destination that does not exist yet, and it relies on the file system supporting the replace call, which application-data folders redirected to a share may not always do. It also would not help when the file is damaged by something other than Save, unless a backup is kept anyway. The plain copy covers both with less code. The price is that recovery goes back one save, so a change whose own write was interrupted is still lost.

In Load, a damaged file is first copied to a sibling ending in .bad, and only if that works are the recovered settings saved over it. I copy and do not move it, because after a move a failed save would leave no main file, and the next Load would take that for a first start. A missing file deliberately ignores the .bak copy: deleting dashboard.json by hand is the natural way to reset, and it gives defaults today. Only the latest damaged file is kept, which seems enough.

Take a main file cut off after {"Units":"imperial","Lang while the .bak file holds a complete {"Units":"imperial"}. Under the present lines the parse fails, defaults are written over the torn text, and the user's choice of units is gone from disk. Under the new lines Load returns an object whose IsImperial is true, dashboard.json.bad holds the torn text, and dashboard.json is whole again. The next Load reads it normally. Without any .bak file the result is defaults, as now, but the torn text survives.

Now take an intact file that is locked during Load. Today the caller gets defaults, and the file may be overwritten. Afterwards the caller gets the settings from the .bak file, or defaults if there are none, and nothing is written. One weakness remains: if the user opens the dialog in that state and saves, slightly older values could go into the main file. That is still much better than defaults, and the signatures of Load and Save stay as callers use them.

A test should pin down each result: torn main with a good copy, torn main without one, a locked main whose bytes are unchanged afterwards, and a missing main beside an existing copy, which must give defaults. It should also save over a damaged main file and check that the good copy is not replaced. SettingsPath is fixed to the user's application-data folder, so such tests have to preserve and restore whatever is there. The header comment also needs rewording, since its description of unreadable files stops being true.

@@ -1,8 +1,9 @@
 /*
  * Holds the dashboard preferences, stored as indented JSON under the user's application-data
- * folder. Load reads the file, or writes and returns defaults when it is missing or unreadable.
- * Save creates the folder and ignores write errors. Properties absent from the JSON keep their
- * initializer values.
+ * folder. Load writes and returns defaults when the file is missing. When it is damaged, Load
+ * keeps its content beside it and restores the copy that Save made of the previous settings.
+ * When it cannot be opened, Load uses that copy and leaves the file untouched. Save creates the
+ * folder and ignores write errors. Properties absent from the JSON keep their initializer values.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,24 @@
         public static string SettingsPath => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "GarriRex", "dashboard.json");
 
+        // The settings as they were before the last Save, and the content of the last damaged file.
+        static string BackupPath => SettingsPath + ".bak";
+        static string DamagedPath => SettingsPath + ".bad";
+
         public static DashboardSettings Load()
         {
-            // A file that deserializes to null yields defaults without saving. A parse error falls
-            // through, so the bad file is overwritten with defaults.
-            try { if (File.Exists(SettingsPath)) return JsonSerializer.Deserialize<DashboardSettings>(File.ReadAllText(SettingsPath)) ?? new DashboardSettings(); }
-            catch { }
-            var fresh = new DashboardSettings();
-            fresh.Save();
-            return fresh;
+            var state = Read(SettingsPath, out var settings);
+            if (state == ReadState.Good) return settings;
+
+            // A missing file is a first start or a reset by hand, so the copy is not consulted.
+            if (state == ReadState.Missing || Read(BackupPath, out settings) != ReadState.Good)
+                settings = new DashboardSettings();
+
+            // A file that cannot be opened may be intact, so it is not written over. A damaged one
+            // is replaced only after its content has been kept.
+            if (state == ReadState.Missing || (state == ReadState.Damaged && KeepDamagedFile()))
+                settings.Save();
+            return settings;
         }
 
         public void Save()
@@ -52,9 +62,24 @@
             {
                 var dir = Path.GetDirectoryName(SettingsPath);
                 if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+                // The write below can be cut short, so the current file is copied first. A damaged
+                // file must not replace the good copy.
+                if (Read(SettingsPath, out _) == ReadState.Good) File.Copy(SettingsPath, BackupPath, true);
                 File.WriteAllText(SettingsPath, JsonSerializer.Serialize(this, _json));
             }
             catch { }
+        }
+
+        // Returns false when the copy fails; the settings file is then the only place that still
+        // holds the damaged content.
+        static bool KeepDamagedFile()
+        {
+            try
+            {
+                File.Copy(SettingsPath, DamagedPath, true);
+                return true;
+            }
+            catch { return false; }
         }
 
         public bool IsImperial => string.Equals(Units, "imperial", StringComparison.OrdinalIgnoreCase);
@@ -84,6 +109,22 @@
             return list;
         }
 
+        enum ReadState { Good, Missing, Damaged, Unavailable }
+
+        // A file that deserializes to null counts as good and yields defaults.
+        static ReadState Read(string path, out DashboardSettings settings)
+        {
+            settings = null;
+            try
+            {
+                if (!File.Exists(path)) return ReadState.Missing;
+                settings = JsonSerializer.Deserialize<DashboardSettings>(File.ReadAllText(path)) ?? new DashboardSettings();
+                return ReadState.Good;
+            }
+            catch (JsonException) { return ReadState.Damaged; }
+            catch { return ReadState.Unavailable; }
+        }
+
         static readonly JsonSerializerOptions _json = new() { WriteIndented = true };
     }
 
